ItemStore.Enumerate hands back one pair for every key in the store, including keys whose item list is empty. A caller that only cares about groups that actually hold drawings has to test every list itself, and a store whose groups are all empty still looks populated. Callers should be able to ask for only the groups that contain at least one item, still in ascending key order and still as a fixed snapshot. When every group is empty, the result of that request should be an empty sequence. Plain Enumerate() must keep returning every pair, exactly as today.

Enumerate returns every key and item list pair in the map's ascending key order, and it says nothing about whether a list holds anything. It builds an ItemStoreEnumerator in state 0, and SeqModule.ToList drains it at once, so the caller gets a fixed list. The enumerator takes each pair that MoveNext offers, stores it in CurrentPair, moves to state 2 and produces a tuple from it. No step in between looks at the list. A key mapped to an empty list is therefore reported just like a key that holds ten drawings.

That matters because empty groups are probably a normal state of this store and not a rarity. clearAll sits right below Enumerate, and as far as I know it empties groups through upd_trig instead of dropping their keys. I still have to check how upd_trig writes an empty list back, but the need does not depend on it: any key that maps to an empty list already gives the caller a pair with nothing in it.

Take a map with keys A, B and C, where only B holds an item, t1. Today the caller gets (A, []), (B, [t1]) and (C, []), three pairs for one drawing. With the new request it gets only (B, [t1]). If all three lists are empty, today's answer is three pairs with empty lists, while the new request gives an empty sequence. Plain Enumerate() gives three pairs in both situations, before and after, because it passes false and the new test is then never true.

I want this as an explicit choice on Enumerate and not as a new default. Existing callers may rely on seeing a key with an empty list, for example to learn that a group has been cleared. So the version without arguments stays and forwards false, and a second version takes a skipEmpty flag. The other way to get the same effect would be to remove empty keys from the map itself, but that would alter the stored state and what every present caller receives, which is far more than this need justifies.

Filtering the finished list would also work, but it would probably need one more small function object and a second pass over pairs that have already been turned into tuples. The enumerator already has each pair in hand, so it is the natural place to decide. The single MoveNext test becomes a loop: when skipEmpty is set and the current list is empty, it goes on to the next pair, and otherwise it continues as it does now. With the flag off, the loop body always runs through to the tuple on its first pass, so it behaves like the plain condition.

The position of the check needs some care. I put it after CurrentPair is assigned and before StateIndex becomes 2, so state 2 keeps meaning that a pair has been accepted. If the first few groups are skipped, the state stays at 1, which is set as soon as the map enumerator is opened. If no group qualifies, the loop ends with MoveNext returning false, and control falls through to the same finishing steps that an empty map reaches today. The comment about keys A and B promises both pairs without condition, so it has to mention the new setting.

The flag also has to travel through GetFreshEnumerator. The F# sequence base class asks for a fresh enumerator when somebody iterates the object, so ToList in effect drains one built there. If that method did not hand on skipEmpty, the option would be accepted and then silently ignored. For that reason I make the constructor argument required and give it no default: both construction sites must then state their choice. The constructor is internal, and I expect no other code in the assembly to build this enumerator, which a build will confirm.

A test should pin down the mixed map above with the flag both on and off, including the order when two non-empty groups surround an empty one. It should also cover a map whose groups are all empty, an empty map, and an empty group in last position, since the loop then ends right after a skip. One further case should enumerate the returned sequence twice and expect the same pairs both times, so that the snapshot behaviour is held for the filtered form as well.

@@ -42,6 +42,16 @@
             /// </summary>
             public IEnumerable<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>> Enumerate()
             {
+                return Enumerate(false);
+            }
+
+            /// <summary>
+            /// Returns the (key, item list) pairs in ascending key order; when skipEmpty is true,
+            /// keys whose list holds no items are left out, so a store with only empty groups gives
+            /// an empty sequence.
+            /// </summary>
+            public IEnumerable<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>> Enumerate(bool skipEmpty)
+            {
                 ItemStore _this = this;
                 // Default pair used only as the enumerator's starting CurrentPair; it is
                 // overwritten before any tuple is produced.
@@ -50,7 +60,8 @@
                 // the caller gets a fixed list of the pairs held in _keyToItems at this call; a
                 // later change to the store doesn't show in it, and enumerating it twice gives the
                 // same pairs.
-                return Microsoft.FSharp.Core.Operators.CreateSequence<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>(((System.Collections.Generic.IEnumerable<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>)Microsoft.FSharp.Collections.SeqModule.ToList<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>(((System.Collections.Generic.IEnumerable<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>)(new DrawingItemLib.ItemStoreEnumerator(_this, kv, ((System.Collections.Generic.IEnumerator<KeyValuePair<DItemKey, FSharpList<BaseTypes.IDrawingItem>>>)null), 0, ((Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>)null)))))));
+                // With skipEmpty set, the enumerator leaves the empty groups out of that list.
+                return Microsoft.FSharp.Core.Operators.CreateSequence<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>(((System.Collections.Generic.IEnumerable<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>)Microsoft.FSharp.Collections.SeqModule.ToList<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>(((System.Collections.Generic.IEnumerable<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>)(new DrawingItemLib.ItemStoreEnumerator(_this, kv, ((System.Collections.Generic.IEnumerator<KeyValuePair<DItemKey, FSharpList<BaseTypes.IDrawingItem>>>)null), 0, ((Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>)null), skipEmpty))))));
             }
 
             internal void clearAll()
@@ -72,14 +83,21 @@
             /// Stores the full enumeration state; a new enumerator is built with StateIndex 0, a
             /// null map enumerator and a null current value.
             /// </summary>
-            internal ItemStoreEnumerator(ItemStore @this, KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>> CurrentPair, IEnumerator<KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>> @enum, int StateIndex, Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>> current)
+            internal ItemStoreEnumerator(ItemStore @this, KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>> CurrentPair, IEnumerator<KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>> @enum, int StateIndex, Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>> current, bool skipEmpty)
             {
                 this.@this = @this;
                 this.CurrentPair = CurrentPair;
                 this.@enum = @enum;
                 this.StateIndex = StateIndex;
                 this.current = current;
-            }
+                this.skipEmpty = skipEmpty;
+            }
+
+          /// <summary>
+          /// When true, pairs whose item list is empty are passed over instead of being yielded;
+          /// it never changes during an enumeration.
+          /// </summary>
+          public readonly bool skipEmpty;
 
           /// <summary>
           /// Store whose map is read when enumeration starts, not when this object is built.
@@ -122,13 +140,17 @@
               else
               {
                 // First step: opens an enumerator on the map held by the store at this moment. For
-                // keys A and B this yields (A, listA), then (B, listB), then returns 0.
+                // keys A and B this yields (A, listA), then (B, listB), then returns 0; with
+                // skipEmpty set, a key whose list is empty is left out.
                 this.@enum = ((IEnumerable<KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>) this.@this._keyToItems).GetEnumerator();
                 this.StateIndex = 1;
               }
-              if (this.@enum.MoveNext())
+              // Loops only to pass over empty groups; any other pair is yielded on the spot.
+              while (this.@enum.MoveNext())
               {
                 this.CurrentPair = this.@enum.Current;
+                if (this.skipEmpty && this.CurrentPair.Value.IsEmpty)
+                  continue;
                 this.StateIndex = 2;
                 // The tuple copies the key and list out of the pair, so LastGenerated returns it
                 // even after CurrentPair is reset on the next call.
@@ -226,7 +248,9 @@
           {
             ItemStore _this = this.@this;
             KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>> kv = default (KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>);
-            return (IEnumerator<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>) new DrawingItemLib.ItemStoreEnumerator(_this, kv, (IEnumerator<KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>) null, 0, (Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>) null);
+            // The sequence machinery iterates the enumerator made here, so skipEmpty has to be
+            // handed on or it would have no effect.
+            return (IEnumerator<Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>) new DrawingItemLib.ItemStoreEnumerator(_this, kv, (IEnumerator<KeyValuePair<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>>) null, 0, (Tuple<DItemKey, Microsoft.FSharp.Collections.FSharpList<BaseTypes.IDrawingItem>>) null, this.skipEmpty);
           }
         }
 
